The feed type migration decides what to do with each row in two consecutive switches over the same "$type" value. The value is extracted afresh for the null check and for each switch, and the steps that swap "$type" for "FeedType" are spelled out twice. A comment is needed just to explain why the second switch is still safe after the first has altered the JSON. Please simplify this so the type is decided once and the swap is written once. Every row must end up with exactly the JSON it gets today, including rows with an unrecognised type.

For each feed row the loop parses the JSON, takes the "$type" token and skips the row if its string value is null. It then runs two switches one after the other, both on typeToken?.Value<string>(). The first handles the built-in feed class, the second the project feed class. Each matching branch removes "$type" and sets "FeedType", so the two branches differ only in the value they assign. After both switches the row goes to UpdateJson.

The awkward part is the sequencing. Because the first switch may already have removed "$type" from the JSON, a reader has to work out whether the second one can be misled, and a three-line comment exists to say it cannot: the token was captured earlier and the case sets do not overlap. That is a correct argument, but it is only needed because one decision is split in two. The string value is also extracted three times, with a null-conditional operator that is redundant in both switches, since a null value has already led to continue.

I want one switch holding both pairs of case labels. The labels are four distinct string constants, so they can sit together, and a switch picks at most one section by construction. The non-overlap argument then needs no comment, because the compiler rejects duplicate labels. I read the string once into typeName, use it for the null check and the switch, and drop the token variable. A missing "$type" and a JSON null both still give a null string, so the same rows are skipped.

The swap itself goes into a small private static method, ReplaceTypeWithFeedType, which takes the JObject and the new value. The alternative is a local variable assigned in the switch and an if after it that applies the change when something matched. That works, but it brings back a second conditional step whose only purpose is to remember what the switch decided. A dictionary from class name to feed type is also possible, yet for two outcomes it adds a lookup structure and separates the labels from the place where they matter. Keeping the case labels where they are leaves the strings that match saved data untouched. Since "$type" is now read in one method and removed in another, I give that property name a constant so the two cannot drift apart.

Take a row whose JSON has "$type" set to the assembly-qualified built-in class name and "Name" set to "Main". Today the first switch matches, "$type" goes away and "FeedType" becomes "BuiltIn"; the second switch then tests the captured original value and matches nothing. The result holds "Name" as "Main" and "FeedType" as "BuiltIn". With the single switch the same label matches, the helper does the same removal and assignment in the same order, and the property order in the output is therefore the same too.

Now take a row with "$type" set to "Some.Other.Feed". Today neither switch matches, the JSON keeps its "$type", and the row is still passed to UpdateJson with json.ToString(). It would be tempting to skip the write for such rows, but that changes what the script does: the stored text could differ in whitespace after the round trip through JObject. I leave that write alone. The comment above it says the value matched neither switch, which stops making sense with only one, so its wording has to follow.

The order inside the helper does not affect the resulting JSON. Removing "$type" first and then assigning "FeedType" through the indexer appends the property when it is absent and overwrites it when it is already there. I keep exactly that sequence, so a row that somehow carries both properties is treated as it is now.

A test should pin down the four recognised names, each giving its expected "FeedType" and no "$type", plus an unrecognised name that keeps its "$type" and is still written. A row with no "$type" and one with a null value should both produce no write at all. None of these expectations differ between the present lines and the new ones, which is the point of the exercise.

@@ -15,6 +15,7 @@
     public class Script0176MigrationBuiltInFeedType : DbCommandUpgradeScript
     {
         private const string SelectFeaturesSql = "SELECT [Id], [JSON] FROM [dbo].[Feed]";
+        private const string TypeProperty = "$type";
 
         public override void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log)
         {
@@ -29,40 +30,40 @@
                         var id = reader.GetString(0);
                         var json = JObject.Parse(reader.GetString(1));
 
-                        var typeToken = json["$type"];
+                        var typeName = json[TypeProperty]?.Value<string>();
                         // Rows without a "$type" value, or with a null one, are skipped and never
                         // written back.
-                        if (typeToken?.Value<string>() == null)
+                        if (typeName == null)
                             continue;
 
                         // Both the bare class name and the assembly-qualified form are matched.
-                        switch (typeToken?.Value<string>())
+                        switch (typeName)
                         {
                             case "Octopus.Core.Model.Feed.BuiltInFeed":
                             case "Octopus.Core.Model.Feed.BuiltInFeed, Octopus.Core":
-                                json.Remove("$type");
-                                json["FeedType"] = "BuiltIn";
+                                ReplaceTypeWithFeedType(json, "BuiltIn");
                                 break;
-                        }
 
-                        // typeToken was captured before any removal, so this switch still sees the
-                        // original value; the two case sets do not overlap, so at most one rewrite
-                        // applies.
-                        switch (typeToken?.Value<string>())
-                        {
                             case "Octopus.Core.Model.Feed.OctopusProjectFeed":
                             case "Octopus.Core.Model.Feed.OctopusProjectFeed, Octopus.Core":
-                                json.Remove("$type");
-                                json["FeedType"] = "OctopusProject";
+                                ReplaceTypeWithFeedType(json, "OctopusProject");
                                 break;
                         }
 
                         // Every row reaching this point is written back, including rows whose
-                        // "$type" matched neither switch and so are unchanged.
+                        // "$type" matched no case and so are unchanged.
                         commandFactory.UpdateJson("Feed", id, json.ToString());
                     }
                 }
             }
         }
+
+        // Drops the "$type" value and records the given feed type in its place. Other properties
+        // are left as they are.
+        private static void ReplaceTypeWithFeedType(JObject json, string feedType)
+        {
+            json.Remove(TypeProperty);
+            json["FeedType"] = feedType;
+        }
     }
 }
